The GO icon component decides when the icon blinks, turns solid or goes back to its initial look, but keeps that decision to itself. Other parts of the HUD that want to follow the GO indication, such as a chime or a hint text, would have to repeat the ignition and motor status rules and could drift from what the driver sees. Let other code read what the GO icon is currently doing and be notified when that changes, once per real change. When and how the icon itself is shown must stay as it is.

The component drives the GO icon purely through calls on `_electricGOHandler`. A `MotorStatus` of 1 stops the blinker and calls `SetActive` with true, key 0 with `keyOff` set starts the blinker, key -1 stops it and applies the initial values, and an engine stop with `keyOff` false starts it again. Each of these is a decision about what the driver sees, yet none of them is recorded anywhere in the class.

The only memory is `keyOff`, and it cannot stand in for the missing information. It is private, and it answers a different question. After key -1 it is true while the icon is at its initial values, and after key 0 it is still true while the icon blinks. After an engine stop it is false with a blinking icon, just as it is false with a solid one. Making it readable would therefore mislead anyone who tried to derive the look of the icon from it.

What is needed is a small explicit state with three values: `Idle` for the initial look, `Blinking` and `Solid`. I expose it as `IconState`, readable from outside and settable only inside the class, together with `OnIconStateChanged`, which carries the new value. The property serves code that attaches late and needs the present value. The event serves code that must react at the moment of change. The event name follows the On prefix that the notification methods here already use.

I considered having outside code work the state out from ignition, engine and `MotorStatus` telemetry. That is exactly the duplication to avoid, because the result depends on history through `keyOff` and on the order of the checks, where `MotorStatus` wins over the key. I also considered putting the state into `ElectricGOIconHandler`. It is the class that acts on the icon, but the rules live here, and it is probably used by other icons as well, so I keep the state beside the rules.

Every assignment goes through one private method, `SetIconState`, which returns early when the value is unchanged and otherwise stores it before raising the event. A listener that reads `IconState` from inside its callback thus gets the value it was just handed. The two places that start the blinker do the same thing under the same `gOIcon` check, so I fold them into `StartBlinking`, which keeps the blinker call and the state from drifting apart. In the solid and key -1 branches the state is set after `keyOff`, so the class is consistent by the time outside code runs.

Take a key cycle from the start, with `MotorStatus` at 0: key -1, then key 0, then key 0 again, then the engine running with `IgnitionKey` at 0 and `MotorStatus` at 1. Under the present lines the icon is reset, starts blinking, is told to blink again, and turns solid, and nothing outside can tell. Under the new lines the handler gets the same calls in the same order. `IconState` reads `Idle`, `Blinking`, `Blinking`, `Solid`, and the event fires twice, once with `Blinking` and once with `Solid`. Key -1 raises nothing because the state is already `Idle`, and the repeated key 0 raises nothing either.

Now continue from there: the engine stops, then the key goes to -1 with `MotorStatus` back at 0. The solid branch has left `keyOff` false, so today the engine stop starts the blinker and key -1 stops it and resets the icon. With the new lines the same happens, and listeners receive `Blinking` followed by `Idle`.

The case without a `gOIcon` needs care. Today the blink and solid branches do nothing then, and `keyOff` is not cleared by the solid branch. I keep the state changes inside those same checks, so a descriptor without the icon never reports `Blinking` or `Solid`. The key -1 branch applies the initial values regardless of the icon, and so it sets `Idle` regardless as well.

`SetInitialValues` also has to report `Idle`, since it puts the handler at its initial values. It does not stop the blinker itself, whereas the key -1 branch does so first. The method probably runs only while the component is being set up, when nothing blinks yet. That still has to be checked, because a call in the middle of blinking could report `Idle` while the blinker goes on. I leave the handler calls there alone, since stopping the blinker would alter the icon's own behaviour.

Tests should drive `OnIgnitionKey` and `OnEngineRunning` through the two sequences above and compare both `IconState` and the list of raised values. They should also pin that a repeated key 0 raises nothing, that `MotorStatus` 1 at key -1 gives `Solid`, that an engine stop while `keyOff` is true leaves the state alone, and that a missing `gOIcon` keeps it at `Idle`. A check that the handler receives the same calls as before would guard the promise that the icon looks no different.

@@ -3,7 +3,8 @@
  * value to decide when the icon is shown solid. keyOff records whether the key has reached -1
  * since the icon was last shown, which decides whether key position 0 or an engine stop makes the
  * icon blink. Initialization waits for RemoteStaticInfo from IVehicleService before building the
- * ElectricGOIconHandler.
+ * ElectricGOIconHandler. What the icon is showing can be read from IconState, and
+ * OnIconStateChanged is raised whenever that changes.
  */
 using System;
 using TellaDor.Services;
@@ -29,6 +30,27 @@
         /// Set at key -1 and cleared when the icon is shown solid.
         /// </summary>
         private bool keyOff = false;
+
+        /// <summary>
+        /// What the GO icon is showing.
+        /// </summary>
+        public enum GoIconState
+        {
+            /// <summary>Initial values, neither blinking nor solid.</summary>
+            Idle,
+            Blinking,
+            Solid
+        }
+
+        /// <summary>
+        /// Current state of the GO icon. Stays Idle when the descriptor has no icon.
+        /// </summary>
+        public GoIconState IconState { get; private set; }
+
+        /// <summary>
+        /// Raised with the new state, only when it differs from the previous one.
+        /// </summary>
+        public event Action<GoIconState> OnIconStateChanged;
 
         #endregion
 
@@ -71,6 +93,7 @@
         {
             base.SetInitialValues();
             _electricGOHandler.SetInitialValues();
+            SetIconState(GoIconState.Idle);
         }
 
         #endregion
@@ -90,17 +113,19 @@
                     _electricGOHandler.GoBlinkerCoroutine(false);
                     _electricGOHandler.SetActive(_descriptor.gOIcon, true);
                     keyOff = false;
+                    SetIconState(GoIconState.Solid);
                 }
             }
             else if (KeyState == 0 && keyOff)
             {
-                if (_descriptor.gOIcon) _electricGOHandler.GoBlinkerCoroutine(true);
+                StartBlinking();
             }
             else if (KeyState == -1)
             {
                 if (_descriptor.gOIcon) _electricGOHandler.GoBlinkerCoroutine(false);
                 _electricGOHandler.SetInitialValues();
                 keyOff = true;
+                SetIconState(GoIconState.Idle);
             }
         }
 
@@ -111,7 +136,32 @@
             if (IsEngineRunning)
                 OnIgnitionKey(GetValue(TelemetryId.IgnitionKey, 0));
             else if (!IsEngineRunning && !keyOff)
-                if (_descriptor.gOIcon) _electricGOHandler.GoBlinkerCoroutine(true);
+                StartBlinking();
+        }
+
+        #endregion
+
+        #region Icon State
+
+        private void StartBlinking()
+        {
+            if (_descriptor.gOIcon)
+            {
+                _electricGOHandler.GoBlinkerCoroutine(true);
+                SetIconState(GoIconState.Blinking);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state before raising the event, so listeners can also read IconState.
+        /// </summary>
+        private void SetIconState(GoIconState state)
+        {
+            if (IconState == state)
+                return;
+
+            IconState = state;
+            OnIconStateChanged?.Invoke(state);
         }
 
         #endregion
